Finding the official sales database on a local SQL Server gives up too easily. If any database on the instance cannot be queried, for example one that is offline, restoring or closed to the current login, the whole scan fails and an empty name comes back, even when a healthy database with t_sellout exists. The same empty result comes back when every candidate has "lx" in its name. In both cases the store has a usable sales database that is never found. The scan should pass over databases it cannot read and still pick the best remaining candidate.

getOfficialDbName lists every database from master..sysdatabases and drops the system ones. It then queries each remaining database's sysObjects to see whether it has a user table named t_sellout. All of this sits inside one try block, and its catch uploads the message and returns "". Any single failing query therefore ends the whole search, and the later selection steps never run.

That is the weak spot. sysdatabases lists databases whatever their state, and the status>=0 filter does not exclude offline or restoring ones. A query like "Select COUNT(*) from [X]..sysObjects" against a database that cannot be opened raises a SqlException. So one neglected backup restore, or one database the login may not enter, probably makes the method return "" on a machine that has a perfectly good sales database. The same exposure exists in the two later loops that read t_sellout: the "sales today" count and the total-row count. A database can pass the sysObjects check and still fail when t_sellout is read.

Take an instance with an offline database A and a working database B that has t_sellout. Today the sysObjects query on A throws, the catch logs it, and the result is "". With the fix, A's failure is caught for that database alone and the loop moves on. useDB ends up holding only B, and the single-candidate branch returns "B".

The second gap is in the fallback after the "sales today" check. When more than one candidate exists and markDB does not have exactly one entry, every name containing "lx" is removed from useDB. If all candidates contain "lx", useDB is left empty. The count is then not 1, the max loop does not run, flag stays 0, and useDB[0] throws, so the result is "" again. Dropping "lx" names is meant as a tie-breaker between candidates, not as grounds for rejecting all of them.

For example, take two candidates "dys_lx1" and "dys_lx2", neither with sales today, holding 500 and 800 rows in t_sellout. Today the result is "". With the fix the "lx" filter notices it would leave nothing and keeps both names. The max loop then counts 500 and 800 and returns "dys_lx2".

For the query failures I wrap each per-database Fill in its own try and catch SqlException only. On failure the loop continues with the next database. Catching SqlException rather than Exception matters: a failure to open a particular database shows up as a SqlException. Anything else, such as a parsing surprise, is a real defect and should still reach the outer catch and its error upload as before. SqlException comes from System.Data.SqlClient, which the file already imports, so no new using is needed.

Another approach would be to tighten the sysdatabases query so that only online databases are listed. That covers the offline case but not a database the login cannot enter, and not a t_sellout that exists but cannot be read. Skipping per query handles all of these at the point of failure and leaves the listing query alone. I also keep the skip silent rather than uploading an error for every skipped database. Skipping an unusable database is an expected outcome here, and a real failure to find anything still ends in the outer catch with a logged message.

The skip means something different in each loop. In the sysObjects loop, a skipped database is never added to useDB. In the "sales today" loop, it is simply not added to markDB, so it cannot win as the single database with sales. It may still sit in useDB, though, and reach the max loop. There the t_sellout count can fail again. For that reason flag now starts at -1. The comparison becomes "flag < 0 || dbnum > maxnum", so the first database that can be counted always takes the lead, even with zero rows. A later one replaces it only with a strictly larger count, so ties still go to the earliest candidate, exactly as with the old start of maxnum 0 and flag 0.

If no candidate in the max loop can be counted, flag stays -1. I throw an explicit exception in that case instead of indexing with -1. It lands in the outer catch, which uploads it and returns "". Before the fix the same situation ended the same way, with the first failing Fill throwing into that catch. The return value and the logging therefore do not change. Only the message is clearer.

The "lx" filter is rewritten to collect the non-"lx" names into a new ArrayList and to replace useDB only when that list is not empty. This also removes the index-juggling RemoveAt/i-- loop and the comment that explained it. Because useDB is a local ArrayList, reassigning it is safe. The later branches only read useDB.Count and index into it.

Some things deliberately stay as they are. The branch for zero or one candidate is unchanged. With no candidate left at all, useDB[0] still throws and "" is returned, so the comment there remains true. The "exactly one database with sales today wins" rule keeps its meaning. The method still returns "" and uploads a log when nothing usable is found. The block comment describing the selection rules needs rewriting to say that unreadable databases are skipped and that "lx" names are dropped only while another candidate remains. The sysObjects comment gains a note that unreadable databases are skipped.

A test against a local instance should cover several cases. An offline database sorted before the real one must not stop the real one from being returned. A database whose t_sellout cannot be read must be passed over in the max loop in favour of a readable one, even when the readable one has zero rows. When all candidates contain "lx", the one with the larger t_sellout should be picked. When exactly one database had sales today, it should still be chosen regardless of "lx" or unreadable neighbours. Equal totals should still resolve to the earlier database.

@@ -189,16 +189,25 @@
                             (dbName != "pubs") && (dbName != "tempdb"))
                         {
                             // A count of 1 means the database has a user table (xtype U) named
-                            // t_sellout. Only such databases are candidates.
+                            // t_sellout. Only such databases are candidates. A database that is
+                            // offline, restoring or closed to this login makes the query fail; it
+                            // cannot be the sales database, so it is skipped instead of aborting.
                             querystr = string.Format(
                                 "Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='t_sellout'",
                                 dbName);
                             DataTable ndt = new DataTable();
                             SqlDataAdapter nda = new SqlDataAdapter(querystr, sqlConn);
 
-                            lock (da)
-                            {
-                                nda.Fill(ndt);
+                            try
+                            {
+                                lock (da)
+                                {
+                                    nda.Fill(ndt);
+                                }
+                            }
+                            catch (SqlException)
+                            {
+                                continue;
                             }
                             foreach (DataRow ndr in ndt.Rows)
                             {
@@ -210,9 +219,10 @@
                         }
                     }
 
-                    // The selection rules match the MySQL variant. Exactly one database with sales
-                    // today wins. Otherwise names containing "lx" are dropped. If more than one is
-                    // left, the largest t_sellout wins, with ties going to the earliest.
+                    // Exactly one database with sales today wins. Otherwise names containing "lx"
+                    // are dropped unless that would leave none. If more than one is left, the
+                    // largest readable t_sellout wins, with ties going to the earliest. Databases
+                    // whose t_sellout cannot be queried are skipped at every step.
                     if (useDB.Count > 1)
                     {
                         foreach (string dataBase in useDB)
@@ -222,9 +232,18 @@
                             DataTable dt1 = new DataTable();
                             SqlDataAdapter da1 = new SqlDataAdapter(querystr, sqlConn);
 
-                            lock (da)
-                            {
-                                da1.Fill(dt1);
+                            // An unreadable t_sellout has no countable sales today, so the
+                            // database is simply left out of markDB.
+                            try
+                            {
+                                lock (da)
+                                {
+                                    da1.Fill(dt1);
+                                }
+                            }
+                            catch (SqlException)
+                            {
+                                continue;
                             }
 
                             foreach (DataRow dr in dt1.Rows)
@@ -243,15 +262,20 @@
                         }
                         else
                         {
-                            for (int i = 0; i < useDB.Count; i++)
-                            {
-                                if (useDB[i].ToString().Contains("lx"))
-                                {
-                                    useDB.RemoveAt(i);
-                                    // The i-- keeps the index on the element that slid into the
-                                    // removed slot.
-                                    i--;
-                                }
+                            // Names containing "lx" are dropped only while another candidate is
+                            // left. If every candidate contains "lx", all of them stay in the race
+                            // so the largest t_sellout still wins instead of nothing.
+                            ArrayList nonLxDB = new ArrayList();
+                            foreach (string dataBase in useDB)
+                            {
+                                if (!dataBase.Contains("lx"))
+                                {
+                                    nonLxDB.Add(dataBase);
+                                }
+                            }
+                            if (nonLxDB.Count > 0)
+                            {
+                                useDB = nonLxDB;
                             }
 
                             if (useDB.Count == 1)
@@ -261,7 +285,8 @@
                             else
                             {
                                 int maxnum = 0;
-                                int flag = 0;
+                                // -1 means no candidate has been counted yet.
+                                int flag = -1;
                                 for (int i = 0; i < useDB.Count; i++)
                                 {
                                     string dataBase = useDB[i].ToString();
@@ -269,19 +294,30 @@
                                     DataTable dt1 = new DataTable();
                                     SqlDataAdapter da1 = new SqlDataAdapter(querystr, sqlConn);
 
-                                    lock (da)
+                                    try
                                     {
-                                        da1.Fill(dt1);
+                                        lock (da)
+                                        {
+                                            da1.Fill(dt1);
+                                        }
                                     }
+                                    catch (SqlException)
+                                    {
+                                        continue;
+                                    }
 
                                     int dbnum = int.Parse(dt1.Rows[0][0] == null ? "0" : dt1.Rows[0][0].ToString());
 
                                     //销售数据库
-                                    if (dbnum > maxnum)
+                                    if (flag < 0 || dbnum > maxnum)
                                     {
                                         maxnum = dbnum;
                                         flag = i;
                                     }
+                                }
+                                if (flag < 0)
+                                {
+                                    throw new Exception("没有可读取t_sellout的候选数据库");
                                 }
                                 result = useDB[flag].ToString();
                             }
